Historical campaign effects can shift contract mix and prices only for the whole civil or the whole military side. An event that should boost or depress one aircraft category drags every other category on its side along, although categories can already be locked one by one. Make it possible to apply a mix or price factor to a single category, compounding with the civil or military factor when that category's weight or price is resolved. The check for a mix adjustment must notice such factors. Existing civil and military effects, and prices without a category, must resolve as today.

The class keeps four running factors that matter here: a weight and a price multiplier for civil contracts, and the same pair for military ones. ResolveCategoryWeightMultiplier takes an AircraftCategory, but all it does with it is ask ContractBalance which side the category is on and return that side's number. ResolvePriceMultiplier works the same way. The category goes in, yet nothing finer than the side can come out.

That is coarser than the locking half of the same class, where _lockedCategories is a set of individual categories. So a campaign can shut one category off completely, but it cannot make that category merely rarer or cheaper. The cause is simply that there is nowhere to store a factor per category. The resolvers already receive the key they would need.

A concrete case: the civil weight stands at 1.2 and an event should halve demand for one civil category. Under the present lines the only available move is another civil factor of 0.5, which brings the civil multiplier to 0.6. Every civil category then resolves to 0.6, including those the event has nothing to do with. What I want is 0.6 for the one category and 1.2 for the rest of the civil side.

I add two dictionaries keyed by AircraftCategory, one for weights and one for prices, and treat a missing entry as 1.0. That follows the convention of the locked set, which stores only the exceptions. Weight and price have to stay apart because they are independent today, and an event that makes a category scarce should not silently reprice it.

For writing, I give ApplyCategoryMixMultiplier and ApplyPriceMultiplier an overload that takes the category itself. The tempting alternative is to let the string target also name a category. I decide against it: this class would then have to know how category ids are spelled in campaign data, and a target that is neither side, which currently falls through the last condition without effect, would start to change results. The campaign service already hands AircraftCategory values to LockCategory and UnlockCategory, so a typed value is something it has at hand when it needs one.

Overloading is safe for the existing calls. The service passes effect.Target to the mix and price methods, and the same member goes to UnlockContractParameter, which takes a string, so those calls keep binding to the string versions. A null target can only mean the string version too, since the category parameter is not nullable. To use the finer granularity, the service probably needs a small follow-up that routes category-level effects to the typed overloads; that belongs there and not here.

On the reading side I multiply instead of override. The resolver first picks the civil or military multiplier exactly as now, then multiplies it by the category's own factor. Overriding would make the result depend on which kind of effect a reader thinks is stronger, and a later civil effect would have no influence on a category with its own entry. Multiplication matches how repeated effects already combine, and the order in which events arrive makes no difference beyond rounding.

With the new lines the example comes out as intended. A civil factor of 1.2 and a factor of 0.5 on one civil category resolve to 0.6 for that category, while another civil category has no entry, gets 1.0 as its own factor and resolves to 1.2. When nobody uses the new overloads, every resolved value is the old one times 1.0, which is exact in floating point, so existing campaigns see no drift.

HasCategoryMixAdjustment is the part that is easy to forget. ContractGenerator checks it before it bothers with per-category weights, so if only one category carries a factor and both sides still sit at 1.0, the present expression answers false and the new weight is probably never consulted. The property therefore also has to look through the stored category weights. Price factors stay out of it, since the property is about the mix only, and I say so in its comment.

I keep the existing tolerance for that check. A category that gets 1.1 and later 1/1.1 ends up within 1e-9 of 1.0 and reads as no adjustment, just as the two sides do. Its entry remains in the dictionary, which is harmless, because the check compares values and does not count entries. A civil factor of 2.0 with a category factor of 0.5 is different: that category resolves to 1.0, but the property is still true, rightly, because the other civil categories are at 2.0.

Prices have one extra case, the null category. Today it resolves to the civil price multiplier, and with no category there is no entry to look up, so I return the civil multiplier early. The remaining path then works on a definite value. The comment above the method says that any non-military category resolves to the plain civil multiplier, which stops being the whole truth, so it has to be reworded along with the summary at the top of the file.

Invalid factors need the same treatment as in the string versions. Both overloads run IsValidMultiplier first and return quietly when it fails, so a factor of 0.0 or -1.0 leaves the category where it was and does not create an entry. This matters more than it may seem, because a zero stored once could never be multiplied away again and would act as a lock that UnlockCategory cannot lift.

Locking itself I leave alone. Applying a factor neither locks nor unlocks anything, and a category that is locked and later unlocked comes back with whatever factor it has gathered. The public civil and military properties also keep their meaning as side-wide numbers. Code that reads them directly will not see category factors, so anything that wants the effective value for a category should go through the resolvers.

Tests should pin down the split case above, with one civil category at 0.6 and a second at 1.2, and the same for prices. They should check that two factors on one category compound, that a weight factor leaves the price alone and the reverse, and that a null category still gives the civil price when some category has its own. One test should apply only a category weight and expect HasCategoryMixAdjustment to be true, then cancel it and expect false, and another should apply only a category price and expect false. Last, a rejected factor such as 0.0 should leave the resolved value at 1.0.

@@ -1,10 +1,12 @@
 /*
  * Accumulates the contract-side effects of historical campaign events. It keeps weight and price
- * factors separately for civil and military contracts, a set of locked aircraft categories and a
- * set of unlocked contract parameter ids. Callers write through the Apply, Lock and Unlock methods
- * and read back through the Resolve and Is methods, which use ContractBalance to split categories
- * into civil and military. Every multiplier starts at 1.0 and invalid factors are dropped, so
- * repeated applications compound: two civil mix effects of 1.2 and 0.5 give 0.6.
+ * factors separately for civil and military contracts and for single aircraft categories, a set of
+ * locked aircraft categories and a set of unlocked contract parameter ids. Callers write through
+ * the Apply, Lock and Unlock methods and read back through the Resolve and Is methods, which use
+ * ContractBalance to split categories into civil and military. Every multiplier starts at 1.0 and
+ * invalid factors are dropped, so repeated applications compound: two civil mix effects of 1.2 and
+ * 0.5 give 0.6. A single-category factor compounds with the factor of its side in the same way, but
+ * leaves the other categories of that side alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly HashSet<string> _unlockedContractParameters =
             new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Weight factors of single categories, applied on top of the civil or military weight
+        /// multiplier. A category without an entry counts as 1.0.
+        /// </summary>
+        private readonly Dictionary<AircraftCategory, double> _categoryWeightFactors =
+            new Dictionary<AircraftCategory, double>();
+        /// <summary>
+        /// Price factors of single categories, applied on top of the civil or military price
+        /// multiplier. A category without an entry counts as 1.0.
+        /// </summary>
+        private readonly Dictionary<AircraftCategory, double> _categoryPriceFactors =
+            new Dictionary<AircraftCategory, double>();
 
         public double CivilCategoryWeightMultiplier { get; private set; } = 1.0;
 
@@ -38,12 +52,14 @@
         public double ContractRequirementDifficultyMultiplier { get; private set; } = 1.0;
 
         /// <summary>
-        /// True when either weight multiplier is more than 1e-9 away from 1.0, so factors that
-        /// cancel out, such as 1.1 followed by 1/1.1, still read as no adjustment despite rounding.
+        /// True when the civil, the military or any single-category weight multiplier is more than
+        /// 1e-9 away from 1.0, so factors that cancel out within one of them, such as 1.1 followed
+        /// by 1/1.1, still read as no adjustment despite rounding. Price factors do not count.
         /// </summary>
         public bool HasCategoryMixAdjustment =>
             !IsApproximatelyOne(CivilCategoryWeightMultiplier) ||
-            !IsApproximatelyOne(MilitaryCategoryWeightMultiplier);
+            !IsApproximatelyOne(MilitaryCategoryWeightMultiplier) ||
+            HasAdjustedFactor(_categoryWeightFactors);
 
         /// <summary>
         /// A target matches "civil" or "military" after trimming, case-insensitively. Any other
@@ -70,6 +86,21 @@
         }
 
         /// <summary>
+        /// Weights a single category on top of its civil or military multiplier. Repeated calls
+        /// compound and invalid multipliers are dropped, as for the string targets. The category is
+        /// neither locked nor unlocked by this.
+        /// </summary>
+        public void ApplyCategoryMixMultiplier(AircraftCategory category, double multiplier)
+        {
+            if (!IsValidMultiplier(multiplier))
+            {
+                return;
+            }
+
+            CompoundFactor(_categoryWeightFactors, category, multiplier);
+        }
+
+        /// <summary>
         /// Uses the same target matching and validation as ApplyCategoryMixMultiplier, but
         /// compounds into the price multipliers.
         /// </summary>
@@ -92,22 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same validation and compounding as the single-category mix overload, but for
+        /// the price of that category. Its weight is left alone.
+        /// </summary>
+        public void ApplyPriceMultiplier(AircraftCategory category, double multiplier)
+        {
+            if (!IsValidMultiplier(multiplier))
+            {
+                return;
+            }
+
+            CompoundFactor(_categoryPriceFactors, category, multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies the civil or military weight multiplier by the category's own factor.
+        /// </summary>
         public double ResolveCategoryWeightMultiplier(AircraftCategory category)
         {
-            return ContractBalance.IsMilitaryContractCategory(category)
+            double sideMultiplier = ContractBalance.IsMilitaryContractCategory(category)
                 ? MilitaryCategoryWeightMultiplier
                 : CivilCategoryWeightMultiplier;
-        }
-
-        /// <summary>
-        /// A null category resolves to the civil price multiplier, as does any category
-        /// ContractBalance does not class as military.
+            return sideMultiplier * GetFactor(_categoryWeightFactors, category);
+        }
+
+        /// <summary>
+        /// A null category resolves to the plain civil price multiplier. Any other category starts
+        /// from the military multiplier if ContractBalance classes it as military and from the
+        /// civil one otherwise, and is then multiplied by its own factor.
         /// </summary>
         public double ResolvePriceMultiplier(AircraftCategory? category)
         {
-            return category.HasValue && ContractBalance.IsMilitaryContractCategory(category.Value)
+            if (!category.HasValue)
+            {
+                return CivilPriceMultiplier;
+            }
+
+            double sideMultiplier = ContractBalance.IsMilitaryContractCategory(category.Value)
                 ? MilitaryPriceMultiplier
                 : CivilPriceMultiplier;
+            return sideMultiplier * GetFactor(_categoryPriceFactors, category.Value);
         }
 
         public bool IsCategoryUnlocked(AircraftCategory category)
@@ -184,6 +240,37 @@
                    multiplier > 0.0;
         }
 
+        /// <summary>
+        /// Expects a multiplier that has already passed IsValidMultiplier.
+        /// </summary>
+        private static void CompoundFactor(
+            Dictionary<AircraftCategory, double> factors,
+            AircraftCategory category,
+            double multiplier)
+        {
+            factors[category] = GetFactor(factors, category) * multiplier;
+        }
+
+        private static double GetFactor(
+            Dictionary<AircraftCategory, double> factors,
+            AircraftCategory category)
+        {
+            return factors.TryGetValue(category, out double factor) ? factor : 1.0;
+        }
+
+        private static bool HasAdjustedFactor(Dictionary<AircraftCategory, double> factors)
+        {
+            foreach (double factor in factors.Values)
+            {
+                if (!IsApproximatelyOne(factor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsApproximatelyOne(double value)
         {
             return System.Math.Abs(value - 1.0) <= 0.000000001;
